On wide channel views the Ch column scrolls out of sight when the grid is scrolled horizontally, so it becomes hard to tell which channel a row belongs to. Owners of a view should be able to pin the Ch column to the left edge and release it again at run time.

The constructor that takes a FormMain docks the grid and adds a read-only, right-aligned text column named by ColCh, with its header from ChHeaderText. Nothing sets that column's Frozen state, so it scrolls like any other column. Derived views such as ViewMainCh add further columns after it (box type, direction and so on). Once those no longer fit, scrolling right hides the channel number. The row header does not help, because the Load handler halves RowHeadersWidth and the header shows no channel.

One option is to follow the ChHeaderText pattern with a protected virtual read inside the constructor. The comment on ChHeaderText already warns that such an override runs before the derived class's own constructor. A virtual also fixes the choice at build time, while pinning is something a form or user may want to switch on and off. So I am adding a public bool property. It reads and writes Frozen on the Ch column directly, and the grid stays the single source of truth. The default remains unfrozen, so every existing view looks exactly as it does today until someone opts in.

The parameterless constructor adds no Ch column. The property therefore checks dataGridView.Columns.Contains(ColCh). There the getter reports false and the setter does nothing instead of throwing. I am adding a short note to that constructor's comment so this is documented where the difference between the constructors is explained. DataGridView freezes a column together with every column displayed to its left. The Ch column is probably the leftmost one because it is added before the derived views add theirs. If ViewGridBase adds columns of its own, those would be pinned as well, and that still has to be checked. CellValueNeeded, the menu and Load need no changes.

Take a view built with a parent whose columns are wider than the control. Today, scrolling right moves Ch out of view. After setting ChColumnFrozen to true, Ch stays at the left edge and Columns[ColCh].Frozen is true. Setting it back to false lets Ch scroll again. On a view from the parameterless constructor, ChColumnFrozen reads false before and after assigning true. A test should cover these three cases.

@@ -26,6 +26,25 @@
 		/// </summary>
 		protected virtual string ChHeaderText { get { return string.Empty; } }
 
+		/// <summary>
+		/// Keeps the Ch column at the left edge while the grid scrolls horizontally.
+		/// Reads false and ignores assignments when the grid has no Ch column.
+		/// </summary>
+		public bool ChColumnFrozen
+		{
+			get
+			{
+				return dataGridView.Columns.Contains(ColCh) && dataGridView.Columns[ColCh].Frozen;
+			}
+			set
+			{
+				if(dataGridView.Columns.Contains(ColCh))
+				{
+					dataGridView.Columns[ColCh].Frozen	= value;
+				}
+			}
+		}
+
 		private	IContainer			components;
 		
 		protected ContextMenuStrip	menuAdd;
@@ -44,7 +63,7 @@
 
 		/// <summary>
 		/// Only this constructor docks the grid and adds the Ch column; the parameterless one
-		/// builds the components alone.
+		/// builds the components alone, so ChColumnFrozen has no effect there.
 		/// </summary>
 		public ViewChBase(FormMain parent)
 			: base(parent)
